The approval user filter on the audit log takes only one name. Anyone reviewing what several approvers signed off has to run the search once per person, and there is no way to leave out two approvers at once. Let the filter accept several user names separated by semicolons, for every match type: include types keep an event matching any of the names, exclude types drop it. Queries without a semicolon must return what they return today.

Today ApplyFilter only asks whether QueryString is empty, and Filter then compares UserName with the entire string in each branch. A semicolon has no meaning there. With an exact match and the query "asmith;bjones", the default branch looks for a user literally called "asmith;bjones" and finds nobody, so the result is almost certainly empty. With FilterMatchExactExclude the same query removes nothing, which is worse, because the list looks filtered and is not.

I want the query broken into names once, before the branches, with MatchType applying to all of them. The semicolon is a safer separator than a comma, since display-style names such as "Smith, Anna" could contain a comma. A query without a semicolon goes through untouched, not even trimmed, because someone may rely on a space inside a "contains" search. In a list, spaces around each name are dropped and blank pieces are ignored, so "asmith; bjones;" means two names. PropertiesFilterer passes filterParameters.ApprovalUser to the constructor, and that call needs no change.

The exclude types are the easy half. Excluding several names means every exclusion must hold, and successive Where calls already combine that way, so a loop applies the existing condition once per name. Events with no approval user pass each round because the ApprovalUser == null test stays in it. For "asmith;bjones" under FilterMatchExactExclude, an event approved by bjones is kept now and is dropped afterwards, while one approved by cdoe or by nobody is kept both times.

The include types need "or", which chained Where calls cannot give. For the exact match, a list Contains over the names is enough, and query providers commonly translate it to an IN test. For FilterMatchContains I could write Any over the names with a nested Contains, but some providers refuse to translate that shape, and I have not checked which one sits behind these queryables. Joining one Contains call per name with OrElse in an expression tree only uses operations the present query already needs. A Union of separate queries would also work, but it could disturb ordering or make later composition harder. The null check stays as a separate Where in front, so an in-memory source never dereferences a missing approval user.

One corner needs a decision: a query such as ";" is not empty but holds no names. Treating it as an empty query is the sensible reading, and it also means the OrElse aggregation never receives an empty list. The other visible consequence is that a user name that itself contains a semicolon can no longer be searched for as a whole. That is inherent in the separator, and such account names are improbable.

Tests should run each of the four match types with "asmith;bjones" over events approved by asmith, bjones, cdoe and nobody. With "smi;jon" under FilterMatchContains, the first two should come back, where the present code returns none. I would also pin that "asmith" alone behaves as before, that "asmith; bjones;" equals the tidy list, and that ";" gives the same result as an empty query. One run against the real database provider is worthwhile, to confirm that the built condition translates.

@@ -2,40 +2,67 @@
  * Filters audit log events by the user name of their approval user. A non-empty query is matched
  * according to MatchType: the exclude types keep events that have no approval user, and the
  * include types require one. An empty query only tests whether an approval user is present.
+ * A query may list several user names separated by semicolons: the include types keep events
+ * that match any of them, and the exclude types drop those events.
  */
 using RCWebViewDBLibrary.Database_Accessors;
 using RCWebViewDBLibrary.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace ActiveDirectoryLogin.Components.AuditLogging.PropertyFilters {
     public class ApprovalUserFilter : PropertyFilter {
 		internal ApprovalUserFilter(string queryString) : base(queryString) { }
 
         public override IQueryable<AuditLogEvent> ApplyFilter(IQueryable<AuditLogEvent> logEntries) {
-            if (!string.IsNullOrEmpty(QueryString))
-                return Filter(logEntries);
+            List<string> userNames = GetUserNames();
+            if (userNames.Count > 0)
+                return Filter(logEntries, userNames);
             return FilterWithEmptyQuery(logEntries);
         }
 
-        private IQueryable<AuditLogEvent> Filter(IQueryable<AuditLogEvent> logEntries) {
+        private IQueryable<AuditLogEvent> Filter(IQueryable<AuditLogEvent> logEntries, List<string> userNames) {
             switch (MatchType) {
                 case FilterType.FilterMatchExactExclude:
-                    // An event without an approval user cannot match the name, so the exclude
+                    // An event without an approval user cannot match any name, so the exclude
                     // filters keep it.
-                    logEntries = logEntries.Where(logEntry => logEntry.ApprovalUser == null || logEntry.AuditLogApprovalUser.UserName.Equals(QueryString) == false);
+                    foreach (string userName in userNames)
+                        logEntries = logEntries.Where(logEntry => logEntry.ApprovalUser == null || logEntry.AuditLogApprovalUser.UserName.Equals(userName) == false);
                     break;
                 case FilterType.FilterMatchExclude:
-                    logEntries = logEntries.Where(logEntry => logEntry.ApprovalUser == null || logEntry.AuditLogApprovalUser.UserName.Contains(QueryString) == false);
+                    foreach (string userName in userNames)
+                        logEntries = logEntries.Where(logEntry => logEntry.ApprovalUser == null || logEntry.AuditLogApprovalUser.UserName.Contains(userName) == false);
                     break;
                 case FilterType.FilterMatchContains:
-                    logEntries = logEntries.Where(logEntry => logEntry.ApprovalUser != null && logEntry.AuditLogApprovalUser.UserName.Contains(QueryString));
+                    logEntries = logEntries.Where(logEntry => logEntry.ApprovalUser != null).Where(UserNameContainsAny(userNames));
                     break;
                 // Any other MatchType, exact match included, compares the whole user name.
                 default: // search equals;
-                    logEntries = logEntries.Where(logEntry => logEntry.ApprovalUser != null && logEntry.AuditLogApprovalUser.UserName.Equals(QueryString));
+                    logEntries = logEntries.Where(logEntry => logEntry.ApprovalUser != null && userNames.Contains(logEntry.AuditLogApprovalUser.UserName));
                     break;
             }
             return logEntries;
+        }
+
+        private List<string> GetUserNames() {
+            if (string.IsNullOrEmpty(QueryString))
+                return new List<string>();
+            // A single name is used exactly as it was given.
+            if (!QueryString.Contains(";"))
+                return new List<string> { QueryString };
+            return QueryString.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0).ToList();
+        }
+
+        // Joins one "contains" test per name with "or", in a form the query provider can translate.
+        private static Expression<Func<AuditLogEvent, bool>> UserNameContainsAny(List<string> userNames) {
+            Expression<Func<AuditLogEvent, string>> approvalUserName = logEntry => logEntry.AuditLogApprovalUser.UserName;
+            var contains = typeof(string).GetMethod("Contains", new[] { typeof(string) });
+            Expression condition = userNames
+                .Select(name => (Expression)Expression.Call(approvalUserName.Body, contains, Expression.Constant(name)))
+                .Aggregate((left, right) => Expression.OrElse(left, right));
+            return Expression.Lambda<Func<AuditLogEvent, bool>>(condition, approvalUserName.Parameters);
         }
 
         private IQueryable<AuditLogEvent> FilterWithEmptyQuery(IQueryable<AuditLogEvent> logEntries) {
